The sound tests only ever play waves sampled at 11025 Hz, because the helper that writes the test waves has that rate built in. A sound exported at the wrong speed from a 22 or 44 kHz file would therefore go unnoticed. Let the test waves be written at other rates, and check that 22050 and 44100 Hz sounds are defined with the right rate, sample size, channel count, frame count and data length. Also cover a movie that plays sounds of different rates. The existing sound checks must keep their present input and expectations.

The wave helper lets a test choose the number of frames, the channels and the bits per sample, but not the sample rate. WriteWave puts the literal 11025 in the header's rate field, 11025 * block in the byte-rate field, and divides by 11025 again when it computes the sine. Every wave it can produce is therefore an 11 kHz wave, whatever else the caller asks for. The rate is the one property of a PCM header that the sound tests cannot vary.

That matters because a sound definition does not carry the rate as a number. It packs a two-bit rate code into the format byte, beside the compression, the sample size and the channel flag. An exporter that always wrote the code for 11 kHz would satisfy any test fed by this helper, and a 44 kHz file would then play four times too slowly. I have no sign that the canvas does this; the point is that nothing fed by this helper could show it.

The natural step is one more optional parameter on WriteWave, after channels and bits, with 11025 as its default. That follows the shape the helper already has, and calls that pass only frames, or frames with channels and bits, still compile and mean the same. A separate helper for faster waves would repeat the whole RIFF layout for the sake of one field, and patching the header bytes of a finished file would be harder to read than passing a number.

All three uses of the literal have to move together. If only the rate field followed the parameter, a 44100 Hz mono 16-bit wave would declare 44100 frames per second but 22050 bytes per second, where the block size of 2 calls for 88200. A reader that trusts the byte rate would be misled, and the test would be feeding it a malformed file. The sine divisor does not influence any length or header check, but keeping it in step means the tone stays at 440 Hz at every rate.

With the default, the arithmetic gives what it gives now. WriteWave(path, 11025) writes 11025 in the rate field and 22050 in the byte-rate field for 16-bit mono, and the sine expression evaluates the same terms in the same order. The existing test therefore gets the same file as before, and its expectations need no adjustment. With rate 22050 and two 16-bit channels, the block is 4 bytes, so the header carries 22050 and 88200; today that wave cannot be requested at all.

For the expected format bytes I work from the bit layout: compression in the top four bits, then the two rate bits, then one bit for 16-bit samples and one for stereo. ADPCM contributes 0x10, 22 kHz contributes 0x08 and 44 kHz contributes 0x0C. That makes 0x1A for 22050 Hz 16-bit mono, 0x1B for the same in stereo, 0x1E for 44100 Hz 16-bit mono and 0x1D for 44100 Hz 8-bit stereo. Mixing the sample size and channel count into the cases means a rate code that spills into a neighbouring bit is caught as well. I write these bytes as literals in the test data, so that the test does not merely repeat an encoder's own shifting.

The data length deserves a check of its own, because the frame count and the encoded size should not depend on the rate. I pick 5000 frames, which is more than the 4096 a packet holds, so each case crosses one packet boundary. Each channel then has two headers of 22 bits and 4998 codes of 5 bits, plus 2 leading bits for the whole sound. Mono comes to 25036 bits, or 3130 bytes, and stereo to 50070 bits, or 6259 bytes. If the canvas resampled everything to 11 kHz, both the frame count and this length would give it away.

A single sound per movie still leaves one gap: a rate remembered from the first sound and applied to later ones. A second test plays three waves in one canvas, at 44100, 11025 and 22050 Hz, and expects the format bytes 0x1E, 0x16 and 0x1A in that order. The order is deliberately neither rising nor falling. It also compares the ids of the definitions with the ids of the start tags, so that each start has to refer to its own sound.

Both new tests need a unique temporary file, as the existing one does, so I give the path expression a small helper, TempWavePath, and let all of them use it. The name pattern stays the same, with a fresh GUID per call, and the new tests delete their file in a finally block before they render, as the existing test does according to its comment.

I leave out 5.5 kHz and rates that have no code of their own, such as 8000 or 48000. What the canvas should do with those, whether resample, round or refuse, is a decision these lines do not settle, and a guess would pin down behaviour nobody chose. That it accepts 22050 and 44100 as they stand is my inference from the format, which has a code for each, so the first run of the new cases still has to confirm it.

@@ -298,7 +298,12 @@
             Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 0, 0, 0 }, argb.Data.Take(8));
         }
 
-        private static void WriteWave(string path, int frames, short channels = 1, short bits = 16)
+        /// <summary>A wave file name in the temp folder that no other test or run uses.</summary>
+        private static string TempWavePath() =>
+            Path.Combine(Path.GetTempPath(), "c1flash-media-" + Guid.NewGuid().ToString("N") + ".wav");
+
+        /// <summary>Writes a PCM wave holding a 440 Hz sine, sampled at rate frames per second.</summary>
+        private static void WriteWave(string path, int frames, short channels = 1, short bits = 16, int rate = 11025)
         {
             // Bytes per frame: 2 for 16-bit mono, and also 2 for 8-bit stereo.
             int block = channels * bits / 8;
@@ -312,8 +317,8 @@
                 w.Write(16);
                 w.Write((short)1);      // PCM
                 w.Write(channels);
-                w.Write(11025);
-                w.Write(11025 * block);
+                w.Write(rate);
+                w.Write(rate * block);
                 w.Write((short)block);
                 w.Write(bits);
                 w.Write(Encoding.ASCII.GetBytes("data"));
@@ -322,7 +327,7 @@
                 // sample. 8-bit samples are unsigned around 128; 16-bit samples are signed.
                 for (int i = 0; i < frames * channels; i++)
                 {
-                    double v = Math.Sin(i / channels * 2 * Math.PI * 440 / 11025);
+                    double v = Math.Sin(i / channels * 2 * Math.PI * 440 / rate);
                     if (bits == 8) w.Write((byte)(128 + 60 * v)); else w.Write((short)(8000 * v));
                 }
             }
@@ -333,7 +338,7 @@
         {
             // A unique temp name keeps runs apart. The file is deleted before rendering, so the
             // sound data must already have been read by PlaySound.
-            string path = Path.Combine(Path.GetTempPath(), "c1flash-media-" + Guid.NewGuid().ToString("N") + ".wav");
+            string path = TempWavePath();
             WriteWave(path, 11025);
             var canvas = new C1FlashCanvas(100, 100);
             ushort id;
@@ -382,5 +387,63 @@
             // StopSound(0) is written as this action body rather than as a sound tag.
             Assert.Equal(new byte[] { 0x09, 0 }, swf.OfCode(12)[0].Body);
         }
+
+        // The format byte is ADPCM (0x10), the rate (0x08 for 22 kHz, 0x0C for 44 kHz), 0x02 for
+        // 16-bit samples and 0x01 for stereo.
+        [Theory]
+        [InlineData(22050, 1, 16, 0x1A)]
+        [InlineData(22050, 2, 16, 0x1B)]
+        [InlineData(44100, 1, 16, 0x1E)]
+        [InlineData(44100, 2, 8, 0x1D)]
+        public void PlaySoundKeepsTheSampleRateOfTheWave(int rate, int channels, int bits, int format)
+        {
+            // A packet holds 4096 frames, so these take two.
+            const int frames = 5000;
+            string path = TempWavePath();
+            var canvas = new C1FlashCanvas(100, 100);
+            ushort id;
+            try
+            {
+                WriteWave(path, frames, (short)channels, (short)bits, rate);
+                id = canvas.PlaySound(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            byte[] sound = SwfReader.Render(canvas).OfCode(14).Single().Body;
+
+            Assert.Equal(id, U16(sound, 0));
+            Assert.Equal(format, sound[2]);
+            Assert.Equal(frames, BitConverter.ToInt32(sound, 3));
+            Assert.Equal(3, sound[7] >> 6);                   // 5-bit codes
+            // Each channel has 2 headers of 22 bits, and a code of 5 bits for every other frame.
+            int dataBits = 2 + channels * (2 * 22 + (frames - 2) * 5);
+            Assert.Equal((dataBits + 7) / 8, sound.Length - 7);
+        }
+
+        [Fact]
+        public void PlaySoundGivesEachSoundOfAMovieItsOwnRate()
+        {
+            string path = TempWavePath();
+            var canvas = new C1FlashCanvas(100, 100);
+            try
+            {
+                foreach (int rate in new[] { 44100, 11025, 22050 })
+                {
+                    WriteWave(path, 1000, 1, 16, rate);
+                    canvas.PlaySound(path);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            var swf = SwfReader.Render(canvas);
+            var sounds = swf.OfCode(14).ConvertAll(t => t.Body);
+            Assert.Equal(new byte[] { 0x1E, 0x16, 0x1A }, sounds.Select(b => b[2]).ToArray());
+            // Each start refers to the definition made by the same call.
+            Assert.Equal(sounds.Select(b => U16(b, 0)), swf.OfCode(15).Select(t => U16(t.Body, 0)));
+        }
     }
 }
